Every cloud comes out the same size: five spinners scattered in a 4 by 3 box, with no way for a caller to ask for anything else. A playfield therefore can't mix small wisps with wide banks. Let callers choose the box width, box height and number of spinners, both when creating a cloud and when resetting one, and let them read the chosen size back. A plain reset should keep the cloud's current size. Negative dimensions or fewer than one spinner should be rejected. Existing calls that give no size must behave as they do today.

The shape of a cloud is settled by three numbers: the width of the scatter box, its height, and how many spinners go into it. Today all three are fixed. The fields `width` and `height` start at 4 and 3, the constructor assigns the same 4 and 3 again, and both fill loops run while `i < 5`. A caller passes a position, a velocity and a palette, and none of those has any bearing on the size.

What strikes me is that the box is already held in instance fields and not in constants. The scatter formula reads `width` and `height` from the instance in the constructor and in `ResetCloud` alike, so the placement code is ready for clouds of different sizes. The only things missing are a way in for the values and a field for the count, which exists solely as a literal 5 written twice.

I add a second constructor that takes width, height and spinner count after the three existing arguments, and the present one chains to it with the defaults. The defaults become named constants, 4, 3 and 5, so they stand in one place. The double assignment of 4 and 3 goes away, because the fields now receive their values from one method that both constructors reach.

I considered optional parameters on the existing constructor. They would read well there, but they fit `ResetCloud` badly: a default of five would mean that a plain reset silently shrinks or grows a cloud that was made at another size. Overloads let the two cases mean different things. They also leave the three-argument signatures exactly as they are, which matters for any code that is already compiled against them.

For the reset I settle on this rule: without a size, the cloud keeps the size it has, and with a size, it takes the new one and keeps that from then on. The renderer holds a `Pool<Cloud>`, so instances are probably reused for clouds that have nothing to do with each other. Such a caller has to pass a size on each reset if it mixes sizes, and the comments on both overloads should make that plain.

A worked example makes the difference concrete. Take a cloud at (4, 4) and suppose the random draws for one spinner are 0.25 for X and 0.75 for Y. Under the present lines X is 4 + (0.25 - 0.5) * 4, which is 3, and Y is 4 + (0.75 - 0.5) * 3, which is 4.75. The loop does this five times, whatever the caller had in mind.

With the new constructor and a size of 8 by 6 with twelve spinners, the same draws give X as 4 - 0.25 * 8, which is 2, and Y as 4 + 0.25 * 6, which is 5.5, and the loop runs twelve times. With the three-argument constructor the values are still 3 and 4.75 with five spinners, since the chained call hands over 4, 3 and 5. The formula and the order of the draws within the loop are untouched.

Bad sizes need a decision. A count of zero or less would skip the loop and yield a cloud with nothing in it. The renderer tests `cloud.Spinners.Count > 0` after updating, so an empty cloud probably just disappears, and the mistake would be hard to trace. I reject any count below one with an `ArgumentOutOfRangeException`, which the existing `using System` already covers.

A negative width would work arithmetically, since the scatter is symmetric about the centre and the sign merely mirrors it, but it is surely a caller's error and would read back as nonsense. I reject it, and height likewise. The check is phrased as not being at least zero, so that NaN is refused too. Zero itself is allowed: it puts all spinners on a line, or on one point, which is an odd cloud but a well-defined one.

All three checks come before any assignment, and the sized reset calls them before it delegates to the plain reset, which is where the spinners are cleared and the age goes back to 0. A refused size therefore leaves the cloud as it was, with its old spinners, age and dimensions. Having the sized reset delegate also means there is still one refill loop for resets and not two.

Reading the size back calls for three get-only properties. Width and height are simple. The count needs a careful comment, because it isn't the same as `Spinners.Count`: the header says spinners that leave the grid are dropped, so the live list shrinks while the count a refill uses stays put. That is also why a plain reset can't derive its number from the list and needs the stored field.

One consequence of larger boxes is worth keeping in mind. A wide cloud placed close to the edge of the grid can scatter some spinners beyond it, and those are probably dropped on the first update. This can happen with a 4 by 3 box already, only less often, so I leave it to whoever picks the position. Spinner radius stays at 0.5 as well. Packing many spinners into a small box probably paints a denser cloud, which seems a fair outcome of asking for it.

Two comments go stale and have to follow. The header describes a cloud as five spinners in a 4 by 3 box, which becomes the default and no longer the rule. The summary on `ResetCloud` promises five new spinners, which now holds only for a cloud of the default size.

The existing test that resets a default cloud and expects five spinners should hold unchanged, and it guards the compatible path. New tests should pin that a cloud made with twelve spinners holds twelve, that each lies within half the width and half the height of the position, and that a plain reset gives twelve again. Others should cover a sized reset followed by a plain one, and a refused size, where the exception is raised and the spinner list is still the earlier one.

@@ -1,5 +1,6 @@
 /*
- * Models a cloud as five Spinner objects scattered in a 4 by 3 box around a start point. The
+ * Models a cloud as Spinner objects scattered in a box around a start point: five spinners in a
+ * 4 by 3 box, unless the caller gives another size, which the cloud then keeps when reset. The
  * spinners share one velocity, turn against the horizontal direction of travel and each take a
  * colour from a palette. UpdateWithGameTimeGrid advances the spinners and drops any that leave the
  * grid. PaintToFluid paints each remaining spinner as a blob into a Fluid, dimmed by a fade-in
@@ -15,8 +16,14 @@
 {
     public class Cloud
     {
-        float width = 4;
-        float height = 3;
+        const float DefaultWidth = 4;
+        const float DefaultHeight = 3;
+        const int DefaultSpinnerCount = 5;
+        
+        // Size of the scatter box and number of spinners used for each fill; set by SetSize.
+        float width;
+        float height;
+        int spinnerCount;
 
         List<Spinner> spinners;
         double age;
@@ -27,17 +34,29 @@
         /// </summary>
         Vector2 tempVector2;
         
+        /// <summary>
+        /// Creates a cloud of the default size: five spinners in a 4 by 3 box.
+        /// </summary>
         public Cloud(Vector2 thePosition, Vector2 theVelocity, Color[] theColors)
-        {
-            width = 4;
-            height= 3;
+            : this(thePosition, theVelocity, theColors, DefaultWidth, DefaultHeight, DefaultSpinnerCount)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a cloud with the given number of spinners, scattered in a box of the given width
+        /// and height centred on the position.
+        /// </summary>
+        public Cloud(Vector2 thePosition, Vector2 theVelocity, Color[] theColors,
+            float theWidth, float theHeight, int theSpinnerCount)
+        {
+            SetSize(theWidth, theHeight, theSpinnerCount);
             
             this.spinners = new List<Spinner>();
             
             // A zero X velocity counts as negative and gives -1.
             int velocitySign = (theVelocity.X > 0) ? 1 : -1;
             
-            for(int i = 0; i < 5; i++)
+            for(int i = 0; i < this.spinnerCount; i++)
             {
                 var randomPosition = new Vector2(
                     thePosition.X + ( Random.Float() - 0.5f ) * width,
@@ -57,14 +76,72 @@
             tempVector2 = new Vector2();
         }
         
+        /// <summary>
+        /// Width of the box the spinners are scattered in when the cloud is filled.
+        /// </summary>
+        public float Width
+        {
+            get { return this.width; }
+        }
+        
+        /// <summary>
+        /// Height of the box the spinners are scattered in when the cloud is filled.
+        /// </summary>
+        public float Height
+        {
+            get { return this.height; }
+        }
+        
+        /// <summary>
+        /// Number of spinners the cloud is filled with. Spinners.Count can be lower, because
+        /// spinners that leave the grid are dropped from the list.
+        /// </summary>
+        public int SpinnerCount
+        {
+            get { return this.spinnerCount; }
+        }
+        
+        void SetSize(float theWidth, float theHeight, int theSpinnerCount)
+        {
+            // Everything is checked before anything is assigned, so a rejected size changes
+            // nothing. The negated comparisons also reject NaN.
+            if(!(theWidth >= 0))
+            {
+                throw new ArgumentOutOfRangeException("theWidth", "Cloud width must not be negative.");
+            }
+            if(!(theHeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException("theHeight", "Cloud height must not be negative.");
+            }
+            if(theSpinnerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("theSpinnerCount", "A cloud needs at least one spinner.");
+            }
+            
+            this.width = theWidth;
+            this.height = theHeight;
+            this.spinnerCount = theSpinnerCount;
+        }
+        
         public List<Spinner> Spinners
         {
         	get { return this.spinners; }
         }
         
         /// <summary>
-        /// Replaces the spinners with five new ones and restarts the age, so the cloud fades in
-        /// again as a new one does.
+        /// Resets the cloud at another size, which later resets without a size keep. A rejected
+        /// size leaves the cloud as it was.
+        /// </summary>
+        public void ResetCloud(Vector2 thePosition, Vector2 theVelocity, Color[] theColors,
+            float theWidth, float theHeight, int theSpinnerCount)
+        {
+            SetSize(theWidth, theHeight, theSpinnerCount);
+            ResetCloud(thePosition, theVelocity, theColors);
+        }
+        
+        /// <summary>
+        /// Replaces the spinners with a full set of new ones and restarts the age, so the cloud
+        /// fades in again as a new one does. The cloud keeps its current size.
         /// </summary>
         public void ResetCloud(Vector2 thePosition, Vector2 theVelocity, Color[] theColors)
         {
@@ -74,7 +151,7 @@
             this.spinners.Clear();
             this.age = 0;
             
-            for(int i = 0; i < 5; i++)
+            for(int i = 0; i < this.spinnerCount; i++)
             {
                 Spinner spinner = new Spinner();
                 spinner.center.X = thePosition.X + ( Random.Float() - 0.5f ) * width;
